The pitch countdown in manual network games draws every digit in the same way, so nothing tells the player that time is nearly up except reading the number. We want the closing digits to stand out: by default the digits 3, 2 and 1 should appear in red, in every case where the countdown is drawn today. The highlight's starting digit and colour should be adjustable in the inspector, and it should be possible to switch it off. Higher digits must keep the colour the image already has, and a fresh countdown must not start out red.

Refresh draws the countdown in two branches, one for Ready2Hit and one for ThrowRelease when the control type is Auto. Each branch clamps gameInfo.pitchAndStealTime at zero, truncates it to an int, adds one and fetches the matching IN_C_NO_ sprite. The sprite is the only thing either branch sets on img_count, so a digit with plenty of time behind it and the very last digit carry the same visual weight. The player has to read the number to learn that the window is closing.

The natural signal is a tint on the same image. A second warning image or an extra set of atlas sprites would also work, but both need new art and new references, while the Image component already has a colour that multiplies the sprite. Since the panel is loaded through LoadUI as a component of its own, the starting digit and the colour fit well as serialized fields beside atlas and img_count. Existing prefabs hold no value for them, so they pick up the initialisers: 3 and red.

I compare the drawn digit with the threshold, not the raw time. Because of the shift by one, a remaining time of exactly 3.0 draws IN_C_NO_4, and a raw comparison of "at most 3" would colour that 4 for one tick before the 3 appears. Comparing the digit means the colour always switches together with the sprite. It also gives the off switch for free: the clamp means the lowest digit is 1, so a threshold of 0 can never match.

Some values make this concrete. At 3.0 the present lines draw IN_C_NO_4 in whatever colour the image has, and the new lines do exactly the same. At 2.7 the present lines draw IN_C_NO_3 in that same colour; the new ones draw the same sprite in red. At -0.4 both draw IN_C_NO_1, and the new lines make it red. With the threshold set to 0, all three inputs look as they do now.

The ordinary colour needs some care. Assigning white for the higher digits would be simple, but it would override any tint a designer has put on the image. I therefore read img_count.color once, just before the first time a colour is assigned, and keep it in a nullable field. Taking it at that moment guarantees that it is the untouched value and not an earlier warning colour. It also spares me from relying on an initialisation hook in the base class, whose shape I would have to check first.

Every draw assigns one of the two colours, so a countdown that ended on a red 1 goes back to the ordinary colour as soon as a later one draws a digit above the threshold. Under ThrowRelease with a control type other than Auto, nothing is drawn, so sprite and colour both stay as they were last set; the comment there should say so for both. Repeating the assignment on every tick is cheap, as the colour setter in Unity UI ignores an unchanged value.

Both branches need the same rule, and they already hold identical drawing lines. I move the clamp, the digit and the sprite lookup into one private method and put the tint next to them, so the two states cannot drift apart. The method takes no arguments because both branches read the same time. The hiding step at the end of Refresh, which follows isPitchStart, stays as it is, and the header comment gains a sentence about the tint.

A test should pin the boundary: 3.0 gives the digit 4 in the ordinary colour, 2.99 gives 3 in the warning colour, and going back up to 5.0 restores the ordinary colour. It should also cover a non-white starting colour and a threshold of 0. One thing still has to be checked in play: if the automatic release window is very short, its whole countdown will probably be red, and the designers may then want a lower threshold.

@@ -2,8 +2,8 @@
  * Shows a countdown digit sprite while a manual network game waits at Ready2Hit, or at
  * ThrowRelease when the pitching control setting is Auto. OnEnter decides visibility through
  * SetActive and then draws once through Refresh, and OnUpdate redraws every tick. Refresh picks
- * the atlas sprite from gameInfo.pitchAndStealTime and hides the panel once gameInfo.isPitchStart
- * turns true.
+ * the atlas sprite from gameInfo.pitchAndStealTime, tints the last digits with a warning colour,
+ * and hides the panel once gameInfo.isPitchStart turns true.
  */
 using Unit;
 using UnityEngine;
@@ -20,6 +20,15 @@
         private SpriteAtlas atlas;
         [SerializeField]
         private Image img_count;
+        // Digits at or below this number are drawn in warningColor. The lowest digit is 1, so 0
+        // turns the warning off.
+        [SerializeField]
+        private int warningCount = 3;
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        // The colour img_count had before the first draw; null until then.
+        private Color? normalColor = null;
         #endregion //variable
 
         #region property
@@ -35,11 +44,7 @@
                 case GameStateType.Ready2Hit:
                     {
                         // 예비 투구 카운트.
-                        int miniute = (int)Mathf.Max(0, gameMgr.gameInfo.pitchAndStealTime);
-                        // The remaining time is clamped at 0, truncated to an int and shifted by
-                        // one so sprite names start at 1: 2.7 gives IN_C_NO_3, and -0.4 gives
-                        // IN_C_NO_1.
-                        img_count.sprite = atlas.GetSprite(string.Format("IN_C_NO_{0}", miniute + 1));
+                        DrawCount();
                     }
                     break;
                 case GameStateType.ThrowRelease:
@@ -47,11 +52,10 @@
                         // 자동 투구시, 슬라이드 1/1 카운트 출력.
                         int controlType = GameSetting.GetSetting_Int(SettingType.PB_ControlType);
                         // In ThrowRelease the digit changes only under Auto control; in other
-                        // modes the sprite keeps whatever was last set.
+                        // modes the sprite and its colour keep whatever was last set.
                         if (controlType == (int)PBControlType.Auto)
                         {
-                            int miniute = (int)Mathf.Max(0, gameMgr.gameInfo.pitchAndStealTime);
-                            img_count.sprite = atlas.GetSprite(string.Format("IN_C_NO_{0}", miniute + 1));
+                            DrawCount();
                         }
                     }
                     break;
@@ -63,6 +67,21 @@
             {
                 SetActive(gameMgr.gameInfo.isPitchStart == false);
             }
+        }
+
+        private void DrawCount()
+        {
+            // The remaining time is clamped at 0, truncated to an int and shifted by one so sprite
+            // names start at 1: 2.7 gives IN_C_NO_3, and -0.4 gives IN_C_NO_1.
+            int miniute = (int)Mathf.Max(0, gameMgr.gameInfo.pitchAndStealTime);
+            int count = miniute + 1;
+            img_count.sprite = atlas.GetSprite(string.Format("IN_C_NO_{0}", count));
+
+            if (normalColor.HasValue == false)
+                normalColor = img_count.color;
+
+            // The drawn digit is compared, not the raw time, so colour and sprite change together.
+            img_count.color = (count <= warningCount) ? warningColor : normalColor.Value;
         }
         #endregion //function
 
